The window for replacing a movement's operation can hand back an operation the user never confirmed. If a code has been resolved or picked and the user then leaves with Escape or Cancel, the choice is still there for the caller to read, and the entry screen may apply it. OK can also validate and return an earlier choice when the code box has been retyped but has not lost focus yet. The window should return only the operation displayed and accepted with OK, and nothing when the user backs out, because the result rewrites a movement.

The contract of this window is one public field, selectedObject, where an Operacao with Codigo 0 means that nothing was chosen. The caller in the entry screen relies on that: it tests whether fs.selectedObject.Codigo is different from 0 and then passes the object to MovimentoBLL.changeOperacao. So whatever sits in the field when the window goes away counts as the user's decision, however the window went away.

The present exits do not respect that. Escape only calls Hide, and btnCancelar_Click only calls Close. Neither touches selectedObject, yet the field is filled long before OK, since txtOperacao_LostFocus works on it as soon as the code box loses focus. Suppose the user types 12 and that code exists. Tabbing away puts operation 12 in the field, and Escape then hides the window with Codigo still 12. The caller's test passes for a choice that was abandoned. A mouse click on Cancel probably does the same by itself, because focus normally moves to the button before its click is handled.

This also goes around validForm. The isNotEditable check and the FuncionarioBLL.validOperacao permission check only run on the OK path, so an operation left behind by Escape has passed neither. Whether changeOperacao repeats them is something I would still have to check, but this window should not depend on it.

The second half of the problem is on the OK path. validForm looks at the text of txtOperacao_Nova to decide whether something was chosen, but hands selectedObject.Codigo to the permission check. A typed code reaches selectedObject only once the box has lost focus. If OK is triggered without moving focus, for instance by Enter on a default button, they can differ; whether the markup makes btnOK the default needs checking, but the code should not rest on it. With 5 already resolved and the box retyped to 8, the present lines validate and return 5 while the screen shows 8. With a first code typed and never resolved, they validate Codigo 0 under a box that looks filled.

For the exits I want a single helper, descartarSelecao, that puts a new Operacao in the field and calls fillOperacao. Refreshing the screen matters as well as resetting the field: if the text stayed and the box lost focus while the window was going away, the handler would resolve the old code again and undo the reset. With the box empty, a late focus loss resolves to nothing.

Calling that helper from both handlers would be the obvious move, but Close is not only reached from the Cancel button; Alt+F4 closes the window too. Overriding OnClosing covers every route that really closes it. Hide does not raise Closing, so Escape needs its own call. I prefer that to turning Escape into a Close, because hiding is how that key behaves today and nothing here requires changing it.

OnClosing must not wipe a confirmed choice. In btnOK_Click, assigning true to DialogResult on a modal window stores the value and closes the window, so by the time OnClosing runs the property already reads true and the selection is kept. On Cancel it is still null, and comparing with != true treats null and false alike. I call the base method first and look at e.Cancel, so that if a Closing handler vetoes the close, the user stays in the window with the choice intact.

For OK, I give the focus handler's body a name, resolveOperacao, and let validForm call it when the text differs from the Codigo in selectedObject. Resolving unconditionally would be simpler, but it would repeat the lookup for every choice that is already in step with the screen. In the example above, "8" differs from "5", so 8 is looked up, shown and validated. If a typed code leads to an empty Operacao, the user now gets the existing "Selecione uma operação" message instead of a permission check on 0.

The emptiness test then moves from the text to selectedObject.Codigo == 0. That is the value the caller goes by, and it also catches a literal "0", which passes the present text test. The separate reset inside that branch becomes pointless, since the selection is already empty there. Editability stays the first check, so a movement that cannot be edited still stops with its own message before any lookup, and an exception from the lookup ends up in the message box that btnOK_Click shows.

A test should pin down the field after each exit. With 12 resolved, Escape, Cancel and a system close must each leave Codigo 0, while OK must leave 12 and a true DialogResult. With 5 resolved and the box retyped to 8 without a focus change, OK must return 8. An empty box or "0" must keep the window open with the selection message.

@@ -5,6 +5,8 @@
  * picked through OperacaoSearchUI via the Down key or the search button. In every case the choice
  * lands in selectedObject, and fillOperacao mirrors it to the screen. OK validates, sets
  * DialogResult to true and hides the window, leaving selectedObject for the caller to read.
+ * Leaving the window in any other way empties selectedObject, so the caller only ever gets a
+ * confirmed choice.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// A new Operacao with Codigo 0 stands for "nothing chosen". Empty or non-numeric input
-        /// resets it to that.
+        /// resets it to that, and so does leaving the window without confirming with OK.
         /// </summary>
         public Operacao selectedObject;
         Operacao operacaoAnterior;
@@ -61,12 +63,27 @@
 
 
         /// <summary>
-        /// Escape hides the window without setting DialogResult.
+        /// Escape drops the choice and hides the window without setting DialogResult. Hide does not
+        /// raise Closing, so OnClosing cannot do the dropping here.
         /// </summary>
         private void DXWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key.Equals(System.Windows.Input.Key.Escape))
+            if (e.Key.Equals(System.Windows.Input.Key.Escape)) {
+                this.descartarSelecao();
                 this.Hide();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Goes back to "nothing chosen". The code box is cleared too, so that a late focus loss
+        /// does not resolve the abandoned code again.
+        /// </summary>
+        private void descartarSelecao()
+        {
+            this.selectedObject = new Operacao();
+            this.fillOperacao();
         }
 
 
@@ -106,6 +123,16 @@
 
 
         private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.resolveOperacao();
+        }
+
+
+
+        /// <summary>
+        /// Brings selectedObject in line with the text of the code box and shows the result.
+        /// </summary>
+        private void resolveOperacao()
         {
             if (!String.IsNullOrEmpty(this.txtOperacao_Nova.Text)) {
 
@@ -140,7 +167,7 @@
 
 
         /// <summary>
-        /// Checks run in this order: editability, then a non-empty code box, then the logged user's
+        /// Checks run in this order: editability, then a chosen operation, then the logged user's
         /// right to use the chosen code. Each failure throws ExceptionFP, which btnOK_Click shows
         /// as a message.
         /// </summary>
@@ -149,10 +176,13 @@
             if (this.mov.isNotEditable)
                 throw new ExceptionFP("Movimento já efetivado.");
 
-            if (String.IsNullOrEmpty(this.txtOperacao_Nova.Text)) {
-                this.selectedObject = new Operacao();
+            // OK can be triggered while the code box still has the focus. The typed code is then
+            // resolved here, so that the operation validated is the one on the screen.
+            if (this.txtOperacao_Nova.Text != this.selectedObject.Codigo.ToString())
+                this.resolveOperacao();
+
+            if (this.selectedObject.Codigo == 0)
                 throw new ExceptionFP("Selecione uma operação");
-            }
 
 
             // When there is no login or no user, a new Funcionario is validated in place of the
@@ -186,6 +216,20 @@
 
 
 
+        /// <summary>
+        /// Covers Cancel and any other way of closing the window. DialogResult is already true here
+        /// when the close comes from OK, and only then is the choice kept.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && this.DialogResult != true)
+                this.descartarSelecao();
+        }
+
+
+
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Hides the title-bar close button, located by its template name PART_CloseButton,
